Add a name filter to the «Печатные формы» list

The section lists every printed form in one flat list, and the only way to find a form is to scroll through it by eye. Once there are many forms this is slow. The list needs a text box above it. Typing part of a name should narrow the list to the forms whose names contain that text, ignoring case, and clearing the box should bring the full list back.

The report currently open should stay selected while it still matches. Renaming a form through «Свойства» should leave the list consistent with the filter.

Today the constructor fills the ListView once. It walks the DataView behind bindingSource, which is REPORT rows with PLACE=0 sorted by ORDR, and adds one item per row with the row in its Tag. After that the items never change. The only later touch is in propertiesButton_Click, where the text of selectedItem is overwritten with the new NAME after the properties dialog is confirmed. So the list is static, and the toolbar above it has just the «Свойства» button. Nothing narrows the list.

I want the filter to act on the ListView items and not on the DataView. The DataView's RowFilter looks like the tempting place for a filter. But bindingSource is also what propertiesButton_Click uses: it calls Find on "ID" to position the binding for ReportPropertiesForm. If the view were filtered and the open form were renamed so it no longer matched, the binding would lose the row. The DataView also carries the fixed "PLACE=0" filter, which I would have to combine with user text and escape for the filter expression syntax. Matching on the list side avoids both problems. It is a plain case-insensitive substring test with IndexOf and StringComparison.CurrentCultureIgnoreCase, with no escaping.

So I move the item-building loop into a FillList method that the constructor, the filter box and the properties handler all call. FillList reads the trimmed filter text and remembers the row of the current selectedItem. Under BeginUpdate/EndUpdate it clears the items and re-adds the rows of the DataView that pass the filter, still in ORDR order. If a re-added row is the remembered row, it marks that item as selected and makes it selectedItem again. At the end the properties button is enabled only if a selected item survived.

The awkward part is that ItemSelectionChanged fires both while the items are cleared and when an item's Selected is set in code. With the current handler, restoring the selection would call ShowReport. That disposes the ReportControl and generates the form again on every keystroke, and the clear would run the deselect branch too. I add a fillingList flag and set it around the rebuild, and the handler returns at once while it is set. The rebuild then only changes the list. The report in the right panel is left alone, and FillList sets the button state itself.

If the filter hides the form that is open, selectedItem becomes null and «Свойства» is disabled. The ReportControl stays in Panel2, because the handler never runs and ShowReport is not called. I think that is the right behaviour. Hiding a row from the list should not throw away a generated report. Clearing the filter does not bring the item back selected, because the remembered row is taken from selectedItem only when it is not null. When the selected item has been filtered out there is nothing to remember. The user then selects the item again, which regenerates the form, and that is acceptable.

The filter box is a ToolStripTextBox added to the same toolStrip after propertiesButton, with a scaled width of 100 and a tooltip. TextChanged calls FillList. I also handle Escape in KeyDown. When the box is not empty, Escape clears it, which runs FillList through TextChanged, and the key press is suppressed. Escape is the usual quick way out of a search field, so it belongs to the filter feature.

In propertiesButton_Click, the line that only rewrote selectedItem.Text is replaced by a call to FillList. The new name then goes through the same filter as everything else. A rename that no longer matches drops the item from the list instead of leaving a visible item that the filter should hide. A changed order also shows up in the right place. ShowReport(row) still follows and takes the row directly, so it does not depend on selectedItem. This relies on the DataRow objects in the DataView staying the same after DataCache.UpdateTable. The old code already relied on that, since it reads row["NAME"] and passes row to ShowReport after that call. UpdateTable probably saves in place rather than reloading the table, but that is worth checking.

For an example, take three forms in ORDR order with names containing «Счёт», «Накладная» and «Счёт-фактура», with «Накладная» open. Today the list always shows all three. Under the new code, typing «сч» rebuilds the list to the two «Счёт» items. selectedItem becomes null, the button is disabled, and the open «Накладная» report stays on the right. Pressing Escape empties the box. All three items return in the same order, and none is selected, because selectedItem was null when the list was rebuilt. If instead «Счёт» had been open, typing «сч» would keep it selected with the button enabled, and the report would not be regenerated.

At construction the filter text is empty, so FillList adds every row of the DataView in the same order as the old loop did. selectedItem is null, and the button stays disabled, as it was before. The filterTextBox field is a readonly field initializer, so it already exists when the constructor body calls FillList. Callers that only construct the control, or that select items by name the way the tests do, see the same items as before. The only difference they can notice is the extra text box on the toolbar.

A test should build the control and set the filter text. It should then check that the item count drops to the matching names only, that matching ignores case, and that clearing the text restores every item in ORDR order. It should also select a form, apply a filter that keeps it, and check that the item is still selected, that the button is enabled, and that the ReportControl instance in Panel2 is the same object and not a regenerated one. A second case should apply a filter that hides the selection and check that the button becomes disabled while the report panel still holds the control.

I leave the DataView, the "PLACE=0" filter and the ShowReport logic untouched. The filter lives only on the list side and is not persisted. Each time the section opens, the filter is empty.

@@ -14,6 +14,8 @@
         private readonly ListView listView = new ListView();
         private readonly ToolStrip toolStrip = new ToolStrip();
         private readonly ToolStripButton propertiesButton = new ToolStripButton("Свойства");
+        private readonly ToolStripTextBox filterTextBox = new ToolStripTextBox();
+        private bool fillingList;
         private readonly SplitContainer splitContainer = new SplitContainer();
         private ReportControl reportControl;
         private ListViewItem selectedItem;
@@ -29,10 +31,7 @@
             listView.HideSelection = false;
             listView.MultiSelect = false;
             listView.Dock = DockStyle.Fill;
-            foreach (DataRowView rowView in (DataView)bindingSource.DataSource)
-            {
-                listView.Items.Add(new ListViewItem((string)rowView["NAME"]) { Tag = rowView.Row });
-            }
+            FillList();
             listView.ItemSelectionChanged += listView_ItemSelectionChanged;
 
             toolStrip.GripStyle = ToolStripGripStyle.Hidden;
@@ -40,6 +39,11 @@
             propertiesButton.Enabled = false;
             propertiesButton.Click += propertiesButton_Click;
             toolStrip.Items.Add(propertiesButton);
+            filterTextBox.Width = UIScaler.Scale(100);
+            filterTextBox.ToolTipText = "Отбор по наименованию";
+            filterTextBox.TextChanged += filterTextBox_TextChanged;
+            filterTextBox.KeyDown += filterTextBox_KeyDown;
+            toolStrip.Items.Add(filterTextBox);
 
             // The list keeps its width when the window is resized; the size set first lets the
             // splitter distance hold before the section is docked.
@@ -52,8 +56,29 @@
             Controls.Add(splitContainer);
         }
 
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        // Escape очищает отбор.
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && filterTextBox.Text.Length > 0)
+            {
+                filterTextBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void listView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
+            // Перестроение списка не должно заново формировать открытую печатную форму.
+            if (fillingList)
+            {
+                return;
+            }
             propertiesButton.Enabled = e.IsSelected;
             if (e.IsSelected)
             {
@@ -79,6 +104,44 @@
             reportControl.Generate();
         }
 
+        /// <summary>
+        /// Заполняет список печатными формами, наименование которых содержит текст отбора (без учёта
+        /// регистра), сохраняя выбор, если выбранная форма осталась в списке.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = filterTextBox.Text.Trim();
+            DataRow selectedRow = selectedItem != null ? (DataRow)selectedItem.Tag : null;
+            fillingList = true;
+            listView.BeginUpdate();
+            try
+            {
+                listView.Items.Clear();
+                selectedItem = null;
+                foreach (DataRowView rowView in (DataView)bindingSource.DataSource)
+                {
+                    string name = (string)rowView["NAME"];
+                    if (filter.Length > 0 && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    ListViewItem item = new ListViewItem(name) { Tag = rowView.Row };
+                    listView.Items.Add(item);
+                    if (rowView.Row == selectedRow)
+                    {
+                        item.Selected = true;
+                        selectedItem = item;
+                    }
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+                fillingList = false;
+            }
+            propertiesButton.Enabled = selectedItem != null;
+        }
+
         // Свойства печатной формы: наименование, параметры, использование изменённого шаблона.
         private void propertiesButton_Click(object sender, EventArgs e)
         {
@@ -93,7 +156,8 @@
                 return;
             }
             DataCache.UpdateTable("REPORT", null);
-            selectedItem.Text = (string)row["NAME"];
+            // Новое наименование может перестать подходить под отбор.
+            FillList();
             ShowReport(row);
         }
     }
